The TransformGround action always overwrites the target's position, rotation and scale together. A cutscene author who only wants to place a character on a mark must also accept the dummy's rotation and scale, so an actor that was resized or turned earlier is silently reset. Let an author choose, per action, which of the three the target keeps as it already has them, both in playback and when seeking. The choice should survive copying an action and show in its tooltip. Existing actions must go on writing all three, with unchanged tooltips.

The action stores a local translation, rotation and scale, and both Play and Apply assign all three to the group target's transform without any condition. There is no way to say that one of them does not matter. The only lever an author has is the stored value itself, and a value is always written, so "leave the scale alone" cannot be expressed at all.

The way the pose is captured makes this more awkward. Assigning ObjectDummyInitial copies localPosition, localRotation and localScale in one go, so a dummy placed only to mark a spot also brings its own rotation and scale. Typing the target's current scale into the Scale value is a workaround only while that scale is known in advance. If something earlier in the cutscene changes it, the stored number is stale and the target jumps.

Take a target whose localPosition is (5, 0, 3) and localScale is (2, 2, 2), and an action storing translation (1, 0, 4) and scale (1, 1, 1). Today Play moves it to (1, 0, 4) and also shrinks it to (1, 1, 1). With scale marked as kept, the new code still moves it to (1, 0, 4), while localScale stays (2, 2, 2) because that assignment is skipped. With nothing marked, the result is the same as today, including the shrink.

I describe the choice as parts to keep, not as parts to write. Actions already saved in scenes have no value for a new serialized field, and the meaning of an absent or zero value should be the present behaviour. With None equal to 0 and meaning "keep nothing", an old action writes all three whether the missing field falls back to its initializer or to zero. A set of parts to write would need a non-zero default, and any path that produced zero would quietly turn the action into a no-op.

A small flags enum holds the choice in one field. Three separate booleans would work as well, but they would need three fields, three properties and three extra copies in the clone for a single idea. Translation, Rotation and Scale get the values 1, 2 and 4, so any combination fits. I nest the enum in the action because it describes this action's pose and nothing broader. The numbers end up in saved data, so they are written out explicitly and should not be renumbered later.

Play and Apply have to agree, otherwise scrubbing the timeline would show a different pose from playing it. Today each has its own copy of the three assignments. Adding three conditions to both copies invites them to drift apart, so both now hand the transform to one private method, WritePose, which checks each part and assigns it only when it is not kept. The time condition in Apply is not involved: for a StartSecond of 2, Apply(2) still does nothing and Apply(2.01) writes whatever is not kept.

Keeping all three parts is allowed and leaves the transform untouched. The header comment says that Play and Apply also cancel any active request on the target's Entity, and that step stays independent of the kept parts. I leave it so on purpose: an author who keeps everything still gets the actor stopped at that moment, and tying the cancellation to the pose would be a second change in behaviour that nobody needs here. Capturing from the dummy also still copies all three values, so unmarking a part later brings back the captured value without assigning the dummy again.

Two other places must know about the choice. ActionClone copies the attributes by name, so without an extra assignment a duplicated action could lose its kept parts and start resetting the scale again. The tooltip lists the stored translation, rotation and scale, which would mislead when one of them is not applied. I append a line naming the kept parts, but only when there are any, so the tooltip of an existing action keeps its exact text. For the example above the extra line reads "Kept: Scale".

Some comments stop being true as well: the header says the three values are written, the note in the ObjectDummyInitial setter says all three are applied, and the summary on ActionClone says only translation, rotation and scale are copied. These are corrected together with the behaviour. The program maps CutsceneActionType.TransformGround to this class by its type, and neither the class name nor its constructor changes. The cutscene editor probably draws its own controls for each action, so whether it should offer the new property there still has to be checked.

A test should pin down the default first: with nothing kept, Play sets all three local values. Then, with Scale kept, Play and an Apply after StartSecond should both change position and rotation and leave localScale alone. Combining Rotation and Scale should leave only the position written, and a clone should report the same kept parts as its source. A last check is that the tooltip has no "Kept" line until a part is marked.

@@ -1,8 +1,9 @@
 /*
  * Sets the cutscene group's target to a stored local pose and is registered as the TransformGround
  * action type. Assigning ObjectDummyInitial copies the dummy's local position, rotation and scale.
- * Play and Apply then cancel any active request on the target's Entity and write the three values
- * onto the target's transform. Apply does this only when the time is strictly after StartSecond,
+ * Play and Apply then cancel any active request on the target's Entity and write the stored values
+ * onto the target's transform, except for the parts in KeptParts, which stay as the target already
+ * has them. Apply does this only when the time is strictly after StartSecond,
  * so seeking past the action leaves the target posed and seeking before it leaves the target
  * untouched.
  */
@@ -25,6 +26,21 @@
 	[SerializeField]
 	private Vector3 scale;
 
+	[SerializeField]
+	private PosePart keptParts = PosePart.None;
+
+	/// <summary>
+	/// Parts of a pose. The values are serialized with the action, so they must not be renumbered.
+	/// </summary>
+	[System.Flags]
+	public enum PosePart
+	{
+		None = 0,
+		Translation = 1,
+		Rotation = 2,
+		Scale = 4
+	}
+
 	public CutsceneTransformGroundAction()
 	{
 		duration = 0;
@@ -43,13 +59,23 @@
 			this.objectDummyInitial = value;
 			if (this.objectDummyInitial != null)
 			{
-				// Position, rotation and scale are local. All three are applied as
-				// local values to the group target.
+				// Position, rotation and scale are local. All three are copied, and those
+				// not in KeptParts are applied as local values to the group target.
 				this.translation = this.objectDummyInitial.transform.localPosition;
 				this.rotation = this.objectDummyInitial.transform.localRotation;
 				this.scale = this.objectDummyInitial.transform.localScale;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Parts of the pose that the target keeps as it already has them. With None, the default,
+	/// translation, rotation and scale are all written.
+	/// </summary>
+	public PosePart KeptParts 
+	{
+		get { return this.keptParts; }
+		set { this.keptParts = value; }
 	}
 
 	public Vector3 Translation 
@@ -83,9 +109,7 @@
 			// If the group has no target, Play does nothing; nothing is interpolated, and the pose
 			// is applied in a single step.
 			Transform transform = this.parent.ParentGroup.Target.transform;
-			transform.localPosition = this.translation;
-			transform.localRotation = this.rotation;
-			transform.localScale = this.scale;
+			this.WritePose(transform);
 		}
 	}
 
@@ -104,15 +128,33 @@
                 }
 
 				Transform transform = this.parent.ParentGroup.Target.transform;
-				transform.localPosition = translation;
-				transform.localRotation = rotation;
-				transform.localScale = scale;
+				this.WritePose(transform);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Copies only translation, rotation and scale; the dummy reference is not set by this method.
+	/// Writes the stored local pose onto the given transform, skipping the parts in KeptParts.
+	/// </summary>
+	private void WritePose(Transform transform)
+	{
+		if ((this.keptParts & PosePart.Translation) == 0)
+		{
+			transform.localPosition = this.translation;
+		}
+		if ((this.keptParts & PosePart.Rotation) == 0)
+		{
+			transform.localRotation = this.rotation;
+		}
+		if ((this.keptParts & PosePart.Scale) == 0)
+		{
+			transform.localScale = this.scale;
+		}
+	}
+
+	/// <summary>
+	/// Copies only translation, rotation, scale and the kept parts; the dummy reference is not set
+	/// by this method.
 	/// </summary>
 	protected override CutsceneAction ActionClone()
 	{
@@ -123,6 +165,7 @@
 		newTransformAction.translation = this.translation;
 		newTransformAction.rotation = this.rotation;
 		newTransformAction.scale = this.scale;
+		newTransformAction.keptParts = this.keptParts;
 		
 		return newTransformAction;
 	}
@@ -133,6 +176,10 @@
 		text += "Translation: " + this.translation.ToString () + "\n"; 
 		text += "Rotation: " + this.rotation.ToString () + "\n"; 
 		text += "Scale: " + this.scale.ToString () + "\n"; 
+		if (this.keptParts != PosePart.None)
+		{
+			text += "Kept: " + this.keptParts.ToString () + "\n";
+		}
 		return text;
 	}
 
